Two trains can run into each other without the game noticing. The crash check happens only at the moment their meshes first touch, and it looks at a single shared node. If the trains come to occupy the same node while already touching, or if the first shared node is in the shunting state while another is not, play simply continues. A crash should end the game whenever touching trains share any occupied node that is not being shunted, for as long as the contact lasts. One contact should not make a train report the same crash repeatedly.

The crash rule lives entirely in OnTriggerEnter. When another collider with a TrainMesh enters, the method intersects the two trains' OccupiedNodes, takes the first common node, and returns if there is none or if that node's AllocationState is Shunting. Otherwise it calls TrainCrashGameOver with both reporting numbers. Everything is decided in that one callback, and nothing about the contact is remembered afterwards.

That leaves two gaps. The first is timing: Unity raises OnTriggerEnter once when an overlap begins, not for as long as it lasts. The mesh contact and the node occupation are separate facts, and nothing in this method guarantees that they become true in the same physics step. If the meshes overlap first and the shared node follows, the early return has already thrown the contact away.

The second gap is FirstOrDefault. Intersect yields elements in the order of its first sequence, here the other train's nodes, so the verdict depends on which shared node happens to come first. Suppose the common nodes are A, in the Shunting state, and B, in some other state. If A comes first the method returns and B is never looked at; if B comes first the game ends. Since each mesh starts from the other train's nodes, the two sides of one contact could even disagree. Asking whether any common node is outside Shunting removes the ordering from the rule, and for A and B it gives a crash either way.

For the timing gap I keep a set of the trains that are touching this one without having crashed. OnTriggerEnter still checks at once, so a collision that is already real on contact ends the game in the same callback as it does now. Otherwise the other mesh goes into the set, OnTriggerExit takes it out, and FixedUpdate repeats the check for whatever remains. With no common nodes at entry, the present code gets null from FirstOrDefault and returns for good; with the set, the contact waits, and the first fixed step that finds a common node outside Shunting reports it.

OnTriggerStay looks like the shorter route, but I prefer not to lean on it. Unity stops sending it once the rigidbodies involved fall asleep, and a standing train whose node changes state is exactly a case worth catching. It would also repeat the report on every step unless I kept some record of contacts anyway. The set gives me both the polling and that record, and FixedUpdate leaves immediately when the set is empty, so trains that touch nothing pay almost nothing.

Reporting has to stay bounded now that the check repeats. ReportCrash removes the other train from the set before it calls TrainCrashGameOver, so this mesh reports a given contact once and then forgets it until a new enter event arrives. The other train's mesh gets its own callbacks and can still report from its side with the numbers swapped, which is already possible today, and I leave that alone. FixedUpdate handles at most one crash per step, which also means the set is never changed while it is being enumerated.

Destroyed trains need care. I know that BoardTrain calls Destroy on its TrainMesh, and Unity does not promise an exit event when a collider disappears that way. In OnTriggerExit the component lookup may also come back null. So FixedUpdate first drops every entry that compares equal to null, which is how Unity presents a destroyed component, before it reads any train's nodes. If trains are ever deactivated rather than destroyed, their entries would linger; that still has to be checked, though destruction is probably the normal path.

One consequence deserves a deliberate yes. Two trains touching on a node in the Shunting state are safe, but if that node leaves Shunting while they still touch and still share it, the game now ends. This follows the rule the header comment already states, a touch plus a shared node that is not in the shunting state, applied to the whole contact instead of its first instant. Whoever plays through coupling and uncoupling should confirm that node states are released in a sensible order there. The header comment itself needs rewording, because the crash rule no longer sits in OnTriggerEnter alone.

Tests should pin down the order of events. Contact with no shared node followed by a shared one outside Shunting must report once from each mesh and not again on later steps. Shared nodes A and B must report whichever comes first, while a contact whose shared nodes are all in Shunting must stay silent. Separating before any node is shared must leave nothing behind to trigger later, and destroying one mesh during contact must neither report nor throw on the next step.

@@ -1,8 +1,9 @@
 /*
  * Builds a train's coloured strip mesh from its track overlays and uses the same mesh as a convex
- * trigger collider. Triangulate redraws the strip and returns its bounds. OnTriggerEnter ends the
- * game when another train's mesh touches this one and the two trains share an occupied node that
- * is not in the shunting state.
+ * trigger collider. Triangulate redraws the strip and returns its bounds. The game ends when
+ * another train's mesh touches this one and the two trains share any occupied node that is not in
+ * the shunting state. This is checked when the contact begins and then on every physics step until
+ * the meshes separate, because the trains can come to share a node while already touching.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,9 @@
         private PolylineMeshBuilder meshBuilder;
         private Colors colors;
         private BoardTrain boardTrain;
+        // Trains whose mesh touches this one without a crash so far. A train leaves the set when
+        // the meshes separate or when its crash is reported.
+        private readonly HashSet<TrainMesh> touchingTrains = new HashSet<TrainMesh>();
 
         private void Awake()
         {
@@ -62,6 +66,21 @@
         }
 
 
+        private void FixedUpdate()
+        {
+            if (touchingTrains.Count == 0)
+            {
+                return;
+            }
+            // A train destroyed during the contact may never cause OnTriggerExit.
+            touchingTrains.RemoveWhere(trainMesh => trainMesh == null);
+            var crashedTrain = touchingTrains.FirstOrDefault(HasCrashedWith);
+            if (crashedTrain != null)
+            {
+                ReportCrash(crashedTrain);
+            }
+        }
+
         private void OnTriggerEnter(Collider other)
         {
             var trainMesh = other.GetComponent<TrainMesh>();
@@ -69,15 +88,37 @@
             {
                 return;
             }
-            // Touching meshes alone is not a crash: the trains must also share an occupied node.
-            var intersect = trainMesh.boardTrain.Train.OccupiedNodes.Intersect(boardTrain.Train.OccupiedNodes);
-            var collision = intersect.FirstOrDefault();
-            // Only the first common node is checked, so a shared node in the shunting state is
-            // ignored.
-            if (collision == null || collision.AllocationState == Railroad.Node.State.Shunting)
+            if (HasCrashedWith(trainMesh))
             {
+                ReportCrash(trainMesh);
                 return;
             }
+            // Not a crash yet, but it can become one while the meshes still touch.
+            touchingTrains.Add(trainMesh);
+        }
+
+        private void OnTriggerExit(Collider other)
+        {
+            var trainMesh = other.GetComponent<TrainMesh>();
+            if (trainMesh != null)
+            {
+                touchingTrains.Remove(trainMesh);
+            }
+        }
+
+        // Touching meshes alone is not a crash: the trains must also share an occupied node, and
+        // at least one of the shared nodes must not be in the shunting state.
+        private bool HasCrashedWith(TrainMesh trainMesh)
+        {
+            return trainMesh.boardTrain.Train.OccupiedNodes
+                .Intersect(boardTrain.Train.OccupiedNodes)
+                .Any(node => node.AllocationState != Railroad.Node.State.Shunting);
+        }
+
+        private void ReportCrash(TrainMesh trainMesh)
+        {
+            // Forget the contact first, so that it is not reported again on the next step.
+            touchingTrains.Remove(trainMesh);
             GameController.Current.TrainCrashGameOver(boardTrain.Train.Schedule.ReportingNumber, trainMesh.boardTrain.Train.Schedule.ReportingNumber);
         }
     }
